The picture link looks like a link but does not behave like one. The mouse pointer becomes a hand, yet nothing else reacts when the pointer is over the text or the picture. Keyboard users get nothing at all: no focus indication, and Enter or Space does not trigger the action. The task panel is full of these links, so the whole panel is mouse-only.

The control should underline its text while the pointer is anywhere over it. It should show a focus rectangle when reached by keyboard. Enter and Space should raise the same Click as a mouse click, without callers having to change anything.

Today the control is a plain UserControl with two children: a 16x16 PictureBox at the left and a Label in HotTrack colour beside it. The only behaviour it adds is `HandleChildClick`, which both children's Click events route to, and which calls `this.OnClick(e)`. That makes a click on either child count as a click on the control. The control also sets `Cursor` to `Cursors.Hand`. Beyond that it does nothing a link would do. There is no hover feedback, no key handling and no focus drawing anywhere in the class.

The cause is simple: the control was built to look like a link, and only the mouse click path got the link behaviour. Every other path was left to the UserControl defaults. Take a pointer moving from the empty area right of the picture onto the text. At the moment no event anyone listens to fires, and the label keeps its plain HotTrack text. Take Enter pressed while the control holds the focus. Enter is not an input key for a UserControl, so it probably goes to dialog key processing and ends up at the form's AcceptButton, if there is one. The link's own Click never fires. Space reaches `OnKeyDown`, but nothing there handles it.

I could swap the whole thing for a LinkLabel plus a picture. But callers build these by hand and set `Image` and `LabelText`. One caller measures `LabelText` with `linkLabel.Font` at `linkLabel.Width - 10`, and it probably uses that to size the control for wrapped text. LinkLabel's link area and wrapping would change those metrics and that layout. So I keep the structure and add the missing behaviour to this class.

For hover, the control should underline the label while the pointer is anywhere over it. The catch is WinForms' enter and leave semantics. When the pointer moves from the control's own surface onto the label, the control gets MouseLeave even though the pointer has not left its bounds. So I hook MouseEnter and MouseLeave on both children, alongside their Click wiring in `InitializeComponent`, and override `OnMouseEnter` and `OnMouseLeave` on the control. Every enter switches hovering on. Every leave asks one question: is `Control.MousePosition`, turned into client coordinates, still inside `ClientRectangle`? Only when it is not does hovering turn off. In the example above, the pointer is at about (30, 8) inside a 170x20 client area when the control's MouseLeave fires, so hovering stays on. The label's MouseEnter then keeps it on, and the text stays underlined.

For the underline, I build one `Font` from `this.Font` with Underline added to its style. I assign it to `lblText.Font` while hovering. When hovering ends, I set `lblText.Font` back to null, which returns the label to its ambient font from the control. That matters because callers set the control's Font, and the caller that measures text does so with `linkLabel.Font`, not the label's. An underline does not change glyph widths, so the measured height stays correct.

The font needs a life cycle. I keep it in a field and create it lazily on first hover. I drop and recreate it in `OnFontChanged`, so a caller who changes Font later gets a matching underline font. I dispose it in `Dispose`. In `OnFontChanged` the order is important. I first detach the old font, then apply the new state to the label, and only then dispose the old one. Otherwise the label could paint with a disposed font in between.

Hovering is gated on `Enabled`. A disabled control shows greyed text, and an underline on greyed text would suggest it still works. Disabled controls get no mouse events anyway. But disabling the control while the pointer is over it would leave the underline behind, so `OnEnabledChanged` clears hovering and repaints.

For the keyboard, I override `IsInputKey` so Enter and Space with no modifiers count as input keys for this control. That keeps Enter away from the form's AcceptButton while the link has focus. Then `OnKeyDown` calls the base first. If no subscriber has marked the key handled, it marks it handled and raises `OnClick` with `EventArgs.Empty`. Callers wire the Click event and look at `sender`, so a key press reaches exactly the same code as a mouse click. With the modifier check, Ctrl+Enter or Shift+Space keep their current path, and only the bare keys act.

I also call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop` to true in the constructor. Both are probably the inherited defaults already. Stating them makes the contract explicit: this control is meant to take part in the tab order and hold focus itself, since neither child can.

For focus, `OnGotFocus` and `OnLostFocus` call `Invalidate(true)`. `OnPaint` draws `ControlPaint.DrawFocusRectangle` around `ClientRectangle` when the control is `Focused` and `ShowFocusCues` is true. The `true` argument matters because both children have transparent backgrounds. They repaint from the parent, so the children have to be invalidated as well. `ShowFocusCues` follows the system setting, so the rectangle only appears once the user works with the keyboard. A mouse-only user sees the same control as today.

I considered drawing the rectangle only around the label's bounds. But the whole control is the link, and the picture is clickable too. A rectangle around the full client area matches the class summary's promise that the control acts as one link. I update that summary to describe hover, focus and keys, and I leave the remark that a click on a child raises the control's Click as it is, because it stays true.

Some things I leave alone on purpose. A mouse click on a child does not move the focus to the control. Callers never asked for that, and moving focus out of a grid or list on every click would be a visible change. The sizes, locations, anchors and colours in `InitializeComponent` stay as they are, and so do the `LabelText` and `Image` properties. Every current caller, including the ones that only set `Image` and `LabelText`, compiles and behaves as before, except for the new feedback.

A test should pin down a few things. A simulated Enter or Space key down on the control raises Click exactly once and sets `Handled`. Ctrl+Enter does not raise Click. `IsInputKey` returns true for bare Enter and Space and defers otherwise. After a MouseEnter the label's font is underlined, and after a MouseLeave with the pointer outside the bounds the label's font equals the control's font again. Changing the control's Font while hovering leaves the label with an underlined version of the new face. Disabling while hovering removes the underline.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// An action link: a 16x16 picture on the left and link-coloured text beside it, which wraps
 	/// within the control's width. A click on the picture or the text raises the control's own
-	/// Click, so the whole control acts as one link.
+	/// Click, so the whole control acts as one link. Like a link it underlines its text while the
+	/// pointer is over it, shows a focus rectangle when reached by keyboard and raises Click on
+	/// Enter or Space.
 	/// </summary>
 	public class PictureLinkLabel : System.Windows.Forms.UserControl
 	{
@@ -19,10 +21,24 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// True while the mouse pointer is over the control or one of its children.
+		/// </summary>
+		private bool hovering = false;
+
+		/// <summary>
+		/// The control's font with an underline, shown on the text while hovering.
+		/// </summary>
+		private System.Drawing.Font underlineFont = null;
+
 		public PictureLinkLabel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The control itself takes the focus and the keys, its children cannot.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		/// <summary>
@@ -35,6 +51,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (underlineFont != null)
+				{
+					underlineFont.Dispose();
+					underlineFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -57,6 +78,8 @@
 			this.picImage.TabIndex = 0;
 			this.picImage.TabStop = false;
 			this.picImage.Click += new System.EventHandler(this.HandleChildClick);
+			this.picImage.MouseEnter += new System.EventHandler(this.HandleChildMouseEnter);
+			this.picImage.MouseLeave += new System.EventHandler(this.HandleChildMouseLeave);
 			// 
 			// lblText
 			// 
@@ -71,6 +94,8 @@
 			this.lblText.TabIndex = 1;
 			this.lblText.UseMnemonic = false;
 			this.lblText.Click += new System.EventHandler(this.HandleChildClick);
+			this.lblText.MouseEnter += new System.EventHandler(this.HandleChildMouseEnter);
+			this.lblText.MouseLeave += new System.EventHandler(this.HandleChildMouseLeave);
 			// 
 			// PictureLinkLabel
 			// 
@@ -94,6 +119,101 @@
 		{
 			this.OnClick(e);
 		}
+
+		/// <summary>
+		/// Entering the picture or the text counts as hovering the whole control.
+		/// </summary>
+		private void HandleChildMouseEnter(object sender, System.EventArgs e)
+		{
+			SetHovering(true);
+		}
+
+		/// <summary>
+		/// Leaving a child only ends the hover if the pointer has left the control as well.
+		/// </summary>
+		private void HandleChildMouseLeave(object sender, System.EventArgs e)
+		{
+			SetHovering(IsPointerInside());
+		}
+		#endregion
+
+		#region Overrides
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetHovering(true);
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Moving onto a child also leaves the control, so check where the pointer really is.
+			SetHovering(IsPointerInside());
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			if ((keyData & Keys.Modifiers) == Keys.None && (keyCode == Keys.Enter || keyCode == Keys.Space))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+			{
+				e.Handled = true;
+				this.OnClick(System.EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate(true);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate(true);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Detach the old underline font before disposing it, so the text never paints with it.
+			System.Drawing.Font oldFont = underlineFont;
+			underlineFont = null;
+			ApplyLinkFont();
+			if (oldFont != null)
+			{
+				oldFont.Dispose();
+			}
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!this.Enabled)
+			{
+				SetHovering(false);
+			}
+			this.Invalidate(true);
+		}
 		#endregion
 
 		#region Properties
@@ -124,6 +244,49 @@
 			set
 			{
 				picImage.Image = value;
+			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Tells whether the mouse pointer is inside the control's client area.
+		/// </summary>
+		private bool IsPointerInside()
+		{
+			return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Switches the hover state; a disabled control never hovers.
+		/// </summary>
+		private void SetHovering(bool value)
+		{
+			value = value && this.Enabled;
+			if (hovering == value)
+			{
+				return;
+			}
+			hovering = value;
+			ApplyLinkFont();
+		}
+
+		/// <summary>
+		/// Underlines the text while hovering, otherwise lets it use the control's font.
+		/// </summary>
+		private void ApplyLinkFont()
+		{
+			if (hovering)
+			{
+				if (underlineFont == null)
+				{
+					underlineFont = new System.Drawing.Font(this.Font, this.Font.Style | FontStyle.Underline);
+				}
+				lblText.Font = underlineFont;
+			}
+			else
+			{
+				lblText.Font = null;
 			}
 		}
 		#endregion
